The mouse helpers in the test host leave the pointer where it does not belong. A click acts on a cell without the mouse ever going there, so the frame that follows the click still sees the cursor over whatever cell the last `Frame` pointed at, possibly in the other grid. A freshly opened window also starts without the mouse being explicitly off its grids. And a wheel turn stays applied if the frame throws. Each mouse action should leave the pointer over the cell it acted on, and only that cell, with no wheel left turned.

The host stands in for a player's mouse in three ways. `Open` builds a window and runs its first `Update`. `Frame` points at one cell and optionally turns the wheel. `Click` passes an item and a position straight to `OnSelectedItem` and then runs `Update`. Only `Frame` touches the `m_hovered` fields of the two grids. It first clears both to (-1, -1) and then sets the target grid's cell. `Click` never touches them, and `Open` does not either.

That is the root of the trouble. `OnSelectedItem` gets the cell as an argument, so the click itself works. But the `gui.Update()` that follows reads the grids' hover state, and that state is whatever the last `Frame` left there. Take a test that calls `Frame(gui, grid, 0, 0)` on the container grid and then `Click(gui, gui.m_playerGrid, 1, 0)`. Today the frame after the click runs with the container grid still hovered at (0, 0) and the player grid at (-1, -1). Anything that frame does for the hovered cell, such as a tooltip, goes to a chest cell the player never clicked. A real player cannot click (1, 0) of their own inventory without the mouse being on it. With the change, the same sequence leaves the player grid hovered at (1, 0) and the container grid at (-1, -1). `Tooltip(gui.m_playerGrid)` then speaks of the clicked item.

`Open` has a milder form of the same gap. A new window's grids start with whatever `m_hovered` the component is born with. For a fresh `Vector2i` that is probably (0, 0), which would read as the mouse resting on the first cell of both grids during the first `Update`. The window should open with the mouse on none of its cells, so I clear both grids to (-1, -1) after `Awake`. By then `m_playerGrid` and `m_containerGrid` are probably set, since `Frame` relies on them right after `Open`. I leave the doc comment's first line as it is and add a second line about the mouse.

`Frame` has a third leak. It sets `ZInput.m_scroll` to the wheel value, runs `Update`, and resets the scroll afterwards. If `Update` throws, which is exactly what a failing patch in the plug-in would do, the reset never runs. The wheel then stays turned for the next `Click` or `Open`, because they run `Update` without setting the scroll themselves. Wrapping the update in try/finally keeps the reset on every path and still lets the exception reach the test.

I could copy the two hover lines from `Frame` into `Click`. But it is cleaner to move them into one private helper that both call: clear both grids, then hover the cell on the given grid. `Open` only needs the clearing half, so it keeps a single inline line rather than a helper with a dummy grid. The helper is private, so no caller's names change. `Frame`, `Click`, `Open` and `Tooltip` keep their signatures and defaults.

I considered restoring the old hover after `Click`, so that clicks would be invisible to hover state. That is the opposite of what a mouse does. The pointer stays where it clicked, and the next `Frame` moves it anyway. `Time.time += 1` stays before the click as it is, since it probably keeps successive clicks from reading as a double click.

Edge cases: a click on (-1, -1) is not something callers do, and the helper would simply set that value. Clicking the container grid after hovering the player grid now clears the player grid too, since only one grid is ever hovered. A test should pin down three things. After a click on the player grid, `Tooltip(gui.m_playerGrid)` names the clicked item. A `Frame` whose update throws leaves `ZInput.m_scroll` at 0. Right after `Open`, both grids report (-1, -1).

What callers get changes only where the task asks. A `Click` followed by a `Tooltip` or a wheel-free frame now sees the clicked cell hovered. The stacking results of clicks and wheel turns should be unchanged, because `OnSelectedItem` receives the same arguments as before.

@@ -40,12 +40,14 @@
 
     /// <summary>
     /// A new player opens the chest in a new inventory window.
+    /// The mouse starts over none of the window's cells.
     /// </summary>
     internal static InventoryGui Open(Container chest)
     {
         Player.m_localPlayer = new GameObject("player", typeof(Player)).GetComponent<Player>();
         var gui = new GameObject("inventory window", typeof(InventoryGui)).GetComponent<InventoryGui>();
         gui.Awake();
+        gui.m_playerGrid.m_hovered = gui.m_containerGrid.m_hovered = new Vector2i(-1, -1);
         gui.m_currentContainer = chest;
         gui.Update();
         return gui;
@@ -56,15 +58,24 @@
     /// </summary>
     internal static void Frame(InventoryGui gui, InventoryGrid grid, int x, int y, float wheel = 0)
     {
-        gui.m_playerGrid.m_hovered = gui.m_containerGrid.m_hovered = new Vector2i(-1, -1);
-        grid.m_hovered = new Vector2i(x, y);
+        Hover(gui, grid, x, y);
         ZInput.m_scroll = wheel;
-        gui.Update();
-        ZInput.m_scroll = 0;
+        try
+        {
+            gui.Update();
+        }
+        finally
+        {
+            ZInput.m_scroll = 0;
+        }
     }
 
+    /// <summary>
+    /// The mouse goes to a cell of the grid and clicks it; it stays there for the frame after the click.
+    /// </summary>
     internal static void Click(InventoryGui gui, InventoryGrid grid, int x, int y, InventoryGrid.Modifier mod = InventoryGrid.Modifier.Select)
     {
+        Hover(gui, grid, x, y);
         Time.time += 1;
         gui.OnSelectedItem(grid, grid.GetInventory().GetItemAt(x, y), new Vector2i(x, y), mod);
         gui.Update();
@@ -72,4 +83,13 @@
 
     internal static string Tooltip(InventoryGrid grid) =>
         Localization.instance.Localize(grid.GetHoveredElement().GetComponent<UITooltip>().m_text);
+
+    /// <summary>
+    /// Moves the mouse over a cell of the grid, and off every other cell of the window.
+    /// </summary>
+    static void Hover(InventoryGui gui, InventoryGrid grid, int x, int y)
+    {
+        gui.m_playerGrid.m_hovered = gui.m_containerGrid.m_hovered = new Vector2i(-1, -1);
+        grid.m_hovered = new Vector2i(x, y);
+    }
 }
